The manager panel redraws itself far more often than it needs to. Opening a post rebuilds the list twice, swapping the current manager rebuilds it twice, and a hire redraws the list and cost right away and then again for each gold or usable-manager message that the hire probably sends. A hire also never resizes the list by itself, so the list stays the wrong size unless a separate message arrives.

Every redraw asked for within one frame should be applied once, and a hire should always leave the list at its correct size.

Today each entry point in the panel draws right away. OnPreOpen calls ShowList and then UpdateList. It then calls RefreshList, which calls UpdateList again, and after that RefreshCost. RefreshCurInfo calls RefreshList and then RefreshTime, and each of those ends in circularScrollView.UpdateList, so one assignment rebuilds every visible cell twice in a row. OnHireClick calls Hire, then RefreshList and RefreshCost at once. GoldChange calls RefreshCost on its own, and CanUseManagerChange calls ShowList on its own. The Update timer calls RefreshTime every second, and that also ends in UpdateList.

The cause is that every caller owns its own redraw and none of them knows what the others have already done. A hire probably changes the player's gold and may change the usable set, so the hire path and the GoldChange and CanUseManagerChange handlers are likely to run within the same frame. That gives at least two cost refreshes, an UpdateList and a ShowList for one click. Each UpdateList runs NormalCallBack for every visible cell, and each of those calls Init and SetData on a ManagerView, so the repeated work is not small.

There is a second, smaller gap. OnHireClick's own comment says the set of managers may have changed, yet it only calls UpdateList through RefreshList and never ShowList. If Hire adds a manager and no CanUseManagerChange follows, the scroll view keeps its old cell count. When the message does arrive, its handler only calls ShowList and never refreshes the cost.

I want the panel to record what needs redrawing and then draw it in one pass. I add five private flags: sizeDirty, listDirty, curDirty, costDirty and timeDirty. Message handlers, the hire click, RefreshCurInfo and the timer only set flags. A new LateUpdate calls a single ApplyRefresh when any flag is set. LateUpdate runs after every script's Update, so messages sent from other components during this frame are gathered before the draw, and the result still shows in the same frame.

ApplyRefresh replaces RefreshList and RefreshTime, which are private and have no other role. It handles each part once, in a fixed order. With curDirty it shows or hides curManager depending on curManagerInfo and calls curView.SetData. With timeDirty and a current manager it calls curView.RefreshTime. Then, if curPostInfo is set, it calls ShowList with canUseList.Count when sizeDirty is set. It calls UpdateList once if sizeDirty, listDirty or timeDirty is set, and RefreshCost if costDirty is set. At the end it clears all five flags. SetData still comes before RefreshTime, as in RefreshCurInfo today.

I considered guarding each existing Refresh method with a "done this frame" check, but that keeps the call order spread across six callers and still cannot merge a ShowList with the UpdateList that follows it. Pushing the timer into the same pass matters too. Without that, a second tick that lands in the same frame as an assignment would still rebuild the list twice.

OnPreOpen is the one place where I still draw at once. SetPost is called when a window opens or switches castles, and the panel should never show the previous post's data even for a single frame. So OnPreOpen sets sizeDirty, curDirty and costDirty, swaps the listeners through ClearMsg and InitMsg as before, and then calls ApplyRefresh directly. The result is one ShowList, one UpdateList, the current view and the cost, instead of the ShowList plus two UpdateLists it does now.

OnHireClick keeps its null check, the click sound and the Hire call. After Hire it sets sizeDirty, curDirty and costDirty. This fixes the sizing gap: the list is resized from canUseList.Count even when no usable-manager message follows. If GoldChange and CanUseManagerChange also arrive in that frame, they only set flags that are already set. CanUseManagerChange now sets sizeDirty, which also brings an UpdateList after the ShowList, just as opening does. GoldChange sets costDirty.

Take a hire where the game sends both messages during Hire. Today that gives a RefreshCost and a ShowList from the handlers during Hire, then UpdateList and RefreshCost again, which is two cost updates and two list rebuilds. Under the new code it gives one ShowList, one UpdateList and one RefreshCost in LateUpdate. Now take AssignedManager for this post and castle. Today RefreshCurInfo produces SetData, UpdateList, RefreshTime and UpdateList again. Afterwards it gives SetData, RefreshTime and a single UpdateList.

RefreshCurInfo is public, and the AssignedManager handler uses it. It still stores the sid and looks up curManagerInfo through curPostInfo.GetManagerInfo at once. So curManagerSid, which OnHireClick reads, is correct straight away, and a null curPostInfo still throws there as it does now. Only the drawing moves to LateUpdate, so I rewrite its comment to say so. The one change a caller could notice is when RefreshCurInfo is called on a disabled panel. The redraw then waits until the panel is enabled again, because LateUpdate does not run while it is disabled. The flags survive OnDisable, so the stale view is corrected on the first frame after enabling.

For edge cases: before SetPost, curPostInfo is null and the timer still sets timeDirty every second. The old RefreshTime then called UpdateList, and NormalCallBack returned early for each cell. The new pass skips the list and cost entirely while curPostInfo is null, and it still clears the flags, so no stale request is replayed later. curView.RefreshTime is skipped when curManagerInfo is null, as before. A SetPost whose sid matches no manager still hides curManager, because curDirty is set in OnPreOpen.

The Update timer keeps its one-second cadence through curTime and refreshTime. It now sets timeDirty instead of drawing, and I adjust its comment. The file header's note that timers are redrawn about once per second stays true. The comments in OnHireClick and CanUseManagerChange change to say that the redraw, including the resize, happens in the frame's single pass.

A test should pin down several things. After SetPost, the list and cost are drawn before SetPost returns. A hire followed by GoldChange and CanUseManagerChange in one frame calls UpdateList and RefreshCost once each. A hire with no messages still calls ShowList with the new count. An AssignedManager for another castle sets no flag. RefreshCurInfo updates curManagerSid at once, but draws only in LateUpdate.

@@ -39,6 +39,13 @@
     /// curManagerSid as it was.
     /// </summary>
     public ManagerPost curPost = ManagerPost.Castle;
+    // Redraw requests gathered during a frame and carried out together by ApplyRefresh, so that
+    // a hire followed by its gold and manager messages draws the panel only once.
+    bool sizeDirty = false;
+    bool listDirty = false;
+    bool curDirty = false;
+    bool costDirty = false;
+    bool timeDirty = false;
     #endregion
 
     #region 公开方法
@@ -86,17 +93,15 @@
     /// </summary>
     void OnPreOpen()
     {
-        if (curPostInfo != null)
-        {
-            circularScrollView.ShowList(curPostInfo.canUseList.Count);
-            circularScrollView.UpdateList();
-        }
-        RefreshList();
-        RefreshCost();
+        sizeDirty = true;
+        curDirty = true;
+        costDirty = true;
         // Listeners are added on every SetPost and removed in OnDisable; the ones of an earlier
         // SetPost while the panel stays enabled are removed first.
         ClearMsg();
         InitMsg();
+        // A newly set post is drawn at once, so the panel never shows the previous post's data.
+        ApplyRefresh();
     }
 
     void OnDisable()
@@ -136,12 +141,13 @@
 
     private void GoldChange(object[] objs)
     {
-        RefreshCost();
+        costDirty = true;
     }
     private void CanUseManagerChange(object[] objs)
     {
-        // Resizes the list to the current number of usable managers.
-        circularScrollView.ShowList(curPostInfo.canUseList.Count);
+        // The list is resized to the current number of usable managers and redrawn in this
+        // frame's LateUpdate.
+        sizeDirty = true;
     }
     #endregion
 
@@ -150,42 +156,64 @@
         if (curPostInfo == null)
             return;
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
-        // After hiring, the list and cost are redrawn at once, since the cost and the set of
-        // managers may have changed.
+        // After hiring, the list is resized and redrawn together with the current manager and the
+        // cost in this frame's LateUpdate, since the cost and the set of managers may have changed.
         curPostInfo.Hire(curManagerSid == 0, curCastleID);
-        RefreshList();
-        RefreshCost();
-    }
-
-    void RefreshList()
-    {
-        curManager.gameObject.SetActive(curManagerInfo != null);
-        if (curManagerInfo != null)
-        {
-            curView.SetData(curManagerInfo);
-        }
-        if(curPostInfo != null)
-        circularScrollView.UpdateList();
+        sizeDirty = true;
+        curDirty = true;
+        costDirty = true;
+    }
+
+    /// <summary>
+    /// Draws every part asked for since the last call, each at most once, then clears the requests.
+    /// The list and cost are skipped while no post is set.
+    /// </summary>
+    void ApplyRefresh()
+    {
+        if (curDirty)
+        {
+            curManager.gameObject.SetActive(curManagerInfo != null);
+            if (curManagerInfo != null)
+            {
+                curView.SetData(curManagerInfo);
+            }
+        }
+        if (timeDirty && curManagerInfo != null)
+        {
+            curView.RefreshTime();
+        }
+        if (curPostInfo != null)
+        {
+            if (sizeDirty)
+                circularScrollView.ShowList(curPostInfo.canUseList.Count);
+            if (sizeDirty || listDirty || timeDirty)
+                circularScrollView.UpdateList();
+            if (costDirty)
+                RefreshCost();
+        }
+        sizeDirty = false;
+        listDirty = false;
+        curDirty = false;
+        costDirty = false;
+        timeDirty = false;
     }
     float curTime = 0;
     float refreshTime = 1;
     void Update()
     {
-        // Once a second the current manager's timer and the list are redrawn.
+        // Once a second the current manager's timer and the list are marked for redraw.
         curTime += Time.deltaTime;
         if (curTime >= refreshTime)
         {
             curTime = 0;
-            RefreshTime();
-        }
-    }
-    void RefreshTime()
-    {
-        if (curManagerInfo != null)
-        {
-            curView.RefreshTime();
-        }
-        circularScrollView.UpdateList();
+            timeDirty = true;
+        }
+    }
+    void LateUpdate()
+    {
+        // Everything asked for during this frame, by messages, clicks or the timer, is drawn once.
+        if (sizeDirty || listDirty || curDirty || costDirty || timeDirty)
+            ApplyRefresh();
     }
     void RefreshCost()
     {
@@ -223,12 +251,13 @@
     }
     public void RefreshCurInfo(int sid)
     {
-        // Swaps the shown manager without reloading the post info, then redraws the view and its
-        // timer at once.
+        // Swaps the shown manager at once without reloading the post info; the view, its timer and
+        // the list are redrawn in this frame's LateUpdate.
         curManagerSid = sid;
         curManagerInfo = curPostInfo.GetManagerInfo(curManagerSid);
-        RefreshList();
-        RefreshTime();
+        curDirty = true;
+        listDirty = true;
+        timeDirty = true;
     }
     #endregion
 }
